Once a tower slot or a bottom button is armed during play, the player cannot back out. Clicking the same button again just re-arms it. Releasing off every tile is the only way to drop a selection, and that gets awkward on a crowded map.

Worse, a refused click (a tower the player can't afford, or a skill without enough coins) clears the old marker or highlight but leaves the old selection armed. The next drag then builds something the player no longer sees selected. The tower slots and bottom buttons can also end up armed at the same time.

Players should be able to cancel an armed selection:
- clicking the armed button again cancels it;
- a right-button press cancels whatever is armed, even in the middle of a drag;
- pausing cancels it.

Switching to another button should always drop the previous selection, so at most one thing is armed and it is always the one shown.

Today a selection lives in two pairs of fields. towerGenerateState and isSelect cover the tower slots; bottomState and isBottomSelect cover the bottom buttons. clickGenerateTower and clickBottom set them, and Update consumes them on the next press, drag and release. The only path that sets towerGenerateState or bottomState back to 0 is the tail of selectTowerMouseUp or selectBottomMouseUp. So once armed, a selection can only be ended by finishing a drag. Releasing over a spot with no tile ends it without effect, but that is a workaround, not a cancel.

The two click handlers also clear visual state and logical state separately. In clickGenerateTower's play branch, the first thing done is setting the previous slot's marker to unTarget. towerGenerateState is only overwritten if the new slot's price is affordable. If it isn't, the error sound plays, but towerGenerateState still points at the old slot.

Take slot 1 as armed and slot 2 too expensive. A click on slot 2 leaves towerGenerateState at 1 with no marker anywhere, and the next drag builds slot 1's tower. clickBottom has the same shape: it turns off the previous button's child-2 highlight up front, and an unaffordable button or button 7 without power falls through to PlayGError. bottomState keeps its old value, so an invisible skill stays armed.

The two modes are also independent. Update checks towerGenerateState first, so a bottom button armed while a slot is armed just sits behind it. The isSelect flag shows that a button's onClick probably runs before this component's Update on the release frame; the flag exists so that release is skipped. With a slot armed and isSelect already false, pressing a bottom button makes Update's tower branch show the preview at the button. On release, selectTowerMouseUp runs at that screen position, which probably tries to place the tower on whatever tile lies under the HUD. Meanwhile the bottom button stays armed with its skip flag still set.

What I want is a single way to drop a selection that restores everything at once. I'll add two small private helpers, one per mode. cancelTowerSelect does nothing when towerGenerateState is 0. Otherwise it sets that slot's marker back to unTarget, sets towerGenerateState to 0, clears isSelect and hides mGenerateGo. cancelBottomSelect does the same for bottomState, the child-2 highlight and isBottomSelect.

Hiding the preview only inside the armed branch matters. Calling one helper while the other mode is dragging must not hide that mode's preview. It also keeps both helpers safe to call unconditionally.

With the helpers, the click handlers become uniform. In clickGenerateTower's play branch, a click on the slot that is already armed calls cancelTowerSelect and returns: that is the toggle. Any other click cancels both modes before the price check. An unaffordable slot then leaves nothing armed instead of a hidden arm, and an affordable one arms from a clean state.

clickBottom gets the same treatment at its top. The old "clear previous highlight" block becomes the toggle check followed by both cancels. The arming code further down stays as it is, because bottomState is already 0 when it runs. Button 5, the one-time purchase, never arms; it now also drops any armed slot, which fits "switching buttons drops the previous selection". The setup branch of clickGenerateTower, where Global.isGameOver is true and clicks remove roster entries, is left alone. Nothing can be armed there, and pnBottom is still hidden at that point.

I considered a simpler fix for the refused-click bug: also reset towerGenerateState in the error branch. That leaves the mutual-exclusion problem and still offers no deliberate cancel. Another option is making Escape cancel before it pauses. But Escape toggling pause in either mode is documented behaviour and players probably rely on it. Instead, pausing itself cancels. In clickPause's pause branch, right after Global.isPause becomes true, both helpers run. A drag in progress therefore doesn't survive into the slowed 0.1 time scale with a stale preview. Resuming doesn't need it, because nothing can be armed at that point unless the player armed something while paused.

For a deliberate cancel that works mid-drag, Update checks Input.GetMouseButtonDown(1) before the mode branches and calls both helpers. Because that runs first, the left-button branches then see both states at 0 and do nothing. When the held left button is later released, nothing is placed and the preview is already hidden. The right button is not read anywhere else in the method, so nothing competes with it.

Now consider the toggle under the probable event order. Suppose a slot is armed and isSelect is false. Pressing its button makes Update show the preview, because that is a left press with the flag clear. On release, onClick runs first, sees towerGenerateState equal to state, and cancels, which also hides the preview. Update then finds both states at 0.

If the slot was just armed and isSelect is still true, the press shows nothing, and the release's onClick cancels and clears isSelect. Either way nothing is built. The same reasoning holds for bottom buttons, and switching from a slot to a bottom button no longer runs selectTowerMouseUp on the release.

Two concrete cases. First, slot 1 armed, then slot 2 clicked while unaffordable. Before: towerGenerateState stays 1, no marker is shown, and the next drag builds slot 1's tower. After: towerGenerateState is 0, no marker is shown, the error sound plays, and a drag does nothing. Second, bottom button 3 armed and then clicked again. Before: the highlight flickers off and on, bottomState stays 3 and isBottomSelect is true again. After: bottomState is 0 and the highlight is off.

Edge cases. The toggle tests towerGenerateState != 0 (and bottomState != 0) alongside equality, so a stray state of 0 never counts as "already armed". The helpers are only reached after Start, through button clicks, Update and clickPause, which Update calls on Escape. So mGenerateGo is always instantiated by then. A slot with an active cooldown cannot be the armed one, because placing a tower both starts the cooldown and disarms, so the cooldown guard around the new code doesn't interfere. Charging is untouched: prices are still only checked on arming and paid on release. Sale refunds, skill costs and Guild updates run exactly as before.

Comments need to follow. The docs on towerGenerateState and bottomState should say what resets them. The clickGenerateTower and clickBottom summaries should describe the toggle and the cancel-first order instead of "the previous highlight is cleared first". clickPause's summary should mention that pausing cancels. Update's summary should say that the modes now exclude each other, although tower mode is still checked first, and that the right button cancels.

A test should pin down four things. An unaffordable click leaves both states at 0. A second click on the armed slot or button leaves nothing armed and nothing highlighted. Arming a bottom button while a slot is armed leaves only the bottom button armed. A right-button press during a drag hides the preview, and the following left release places nothing.

@@ -89,11 +89,13 @@
 
 		/// <summary>
 		/// 1-based pnTower slot of the armed tower, 0 when none; Update checks it before
-		/// bottomState.
+		/// bottomState. Besides a finished drag, clicking the slot again, clicking any other
+		/// button, a right-button press or pausing sets it back to 0.
 		/// </summary>
 		int towerGenerateState;
 		/// <summary>
-		/// 1-based pnBottom button that is armed, 0 when none.
+		/// 1-based pnBottom button that is armed, 0 when none. It is cleared in the same ways as
+		/// towerGenerateState.
 		/// </summary>
 		int bottomState;
 		/// <summary>
@@ -395,7 +397,8 @@
 		/// <summary>
 		/// Does nothing once Global.isGameOver is set. Pausing slows time to 0.1 instead of
 		/// stopping it, and resuming sets it to 1, so a pause drops fast-forward; that is why the
-		/// forward icon is reset here. Update also calls this on Escape.
+		/// forward icon is reset here. Pausing also cancels any armed tower slot or bottom button,
+		/// including a drag in progress. Update also calls this on Escape.
 		/// </summary>
 		public void clickPause(){
 			AudioManager.Instance.PlayGClick ();
@@ -409,6 +412,9 @@
 				} else {
 					Ads.showBanner ();
 					Global.isPause = true;
+					// Nothing stays armed across a pause, so a half-finished drag can't land later.
+					cancelTowerSelect ();
+					cancelBottomSelect ();
 					btnForWard.GetComponent<Image> ().sprite = forOff;
 					btnPause.GetComponent<Image> ().sprite = icPlay;
 
@@ -550,7 +556,8 @@
 
 		/// <summary>
 		/// state is a 1-based slot. Nothing happens while the slot's cooldown object (child 3) is
-		/// active.
+		/// active. During play, clicking the armed slot again cancels it, and any other click first
+		/// cancels whatever tower slot or bottom button is armed.
 		/// </summary>
 		public void clickGenerateTower(int state){
 			AudioManager.Instance.PlayGClick ();
@@ -566,10 +573,15 @@
 						initTowerButton ();
 					}
 				} else {
-					// Clears the previous slot's marker so only one slot shows as targeted.
-					if (towerGenerateState != 0) {
-						pnTower.transform.GetChild (towerGenerateState - 1).GetChild (0).GetComponent<Image> ().sprite = unTarget;
-					}
+					// A second click on the armed slot cancels it. Any other click drops the
+					// current selection of either kind first, so a refused click leaves no slot
+					// armed without its marker and only one mode is ever armed.
+					if (towerGenerateState != 0 && towerGenerateState == state) {
+						cancelTowerSelect ();
+						return;
+					}
+					cancelTowerSelect ();
+					cancelBottomSelect ();
 
 					// The price is only checked here; this method doesn't subtract it.
 					if (Global.totalPrice >= Global.towerPrice [mTowerState [state - 1]]) {
@@ -641,15 +653,20 @@
 		}
 
 		/// <summary>
-		/// state is a 1-based pnBottom button, and the previous highlight is cleared first. Button
-		/// 7 arms only while Global.totalPower is above 0; otherwise it falls through and plays the
-		/// error sound. Buttons 2 to 6 need enough coins, and 1 arms for free.
+		/// state is a 1-based pnBottom button. Clicking the armed button again cancels it;
+		/// otherwise any armed tower slot or bottom button is cancelled first. Button 7 arms only
+		/// while Global.totalPower is above 0; otherwise it falls through and plays the error
+		/// sound. Buttons 2 to 6 need enough coins, and 1 arms for free.
 		/// </summary>
 		public void clickBottom(int state){
 			AudioManager.Instance.PlayGClick ();
-			if (bottomState != 0) {
-				pnBottom.transform.GetChild (bottomState - 1).GetChild (2).gameObject.SetActive (false);
-			}
+			// A refused click therefore leaves nothing armed rather than an unhighlighted button.
+			if (bottomState != 0 && bottomState == state) {
+				cancelBottomSelect ();
+				return;
+			}
+			cancelBottomSelect ();
+			cancelTowerSelect ();
 			if (state == 7 && Global.totalPower > 0) {
 				bottomState = state;
 				pnBottom.transform.GetChild (bottomState - 1).GetChild (2).gameObject.SetActive (true);
@@ -854,10 +871,43 @@
 		}
 
 		/// <summary>
-		/// Tower mode takes precedence when both states are set, and Escape toggles pause in either
-		/// mode.
+		/// Disarms the tower slot if one is armed: its marker goes back to unTarget, the pending
+		/// release flag is cleared and the preview is hidden. Does nothing when no slot is armed,
+		/// so it never hides a bottom-mode preview.
+		/// </summary>
+		void cancelTowerSelect(){
+			if (towerGenerateState != 0) {
+				pnTower.transform.GetChild (towerGenerateState - 1).GetChild (0).GetComponent<Image> ().sprite = unTarget;
+				towerGenerateState = 0;
+				isSelect = false;
+				mGenerateGo.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Disarms the bottom button if one is armed: its highlight is hidden, the pending release
+		/// flag is cleared and the preview is hidden. Nothing is charged.
+		/// </summary>
+		void cancelBottomSelect(){
+			if (bottomState != 0) {
+				pnBottom.transform.GetChild (bottomState - 1).GetChild (2).gameObject.SetActive (false);
+				bottomState = 0;
+				isBottomSelect = false;
+				mGenerateGo.SetActive (false);
+			}
+		}
+
+		/// <summary>
+		/// Arming one kind of button cancels the other, so at most one state is set; tower mode is
+		/// still checked first. A right-button press cancels either mode, and Escape toggles pause,
+		/// which also cancels.
 		/// </summary>
 		void Update () {
+			// Runs before the left-button handling, so a drag in progress ends without a placement.
+			if (Input.GetMouseButtonDown (1)) {
+				cancelTowerSelect ();
+				cancelBottomSelect ();
+			}
 			if (towerGenerateState != 0) {
 				if (Input.GetMouseButtonDown (0)&&!isSelect) {
 					selectTowerMouseDown ();
